Taking an interface off a class or structure with RemoveImplementedInterface leaves the type in a wrong state. Members of a base interface disappear even when another listed interface still inherits that base. A member that implements only operations of the removed interfaces, but more than one of them, stays behind with a stale link. A member that implements both generic and non-generic interfaces can make the call throw. Removal should take exactly what no longer belongs, always including the named interface's own operations, and the returned list should contain only members really taken off the type.

I start from what RemoveImplementedInterface promises. Its remarks say that a member which only implements operations from the given interface or its inherited interfaces is removed, and that the interface leaves the BaseInterfaces list. The body does not keep that promise, and it goes wrong in several ways that share one root: it decides too coarsely which interfaces, and which links on a member, are really going away.

The first fault is the set of interfaces. The present code builds baseInterfacesToRemove from intf and everything GetAllBaseInterfaces returns, and never asks whether the type still needs any of them. The adding side is more careful: it copies the members of an inherited interface only if no member already implements it, so a base shared by two paths is added once. One set of members therefore serves two listed interfaces, and removing either one takes that set away from both.

An example shows it. Suppose a class lists IReader and IWriter, both inheriting IDevice, which declares Close. The class has one Close, with a single link to IDevice.Close. Removing IReader today gives the removal set IReader and IDevice. Close matches, its link count is 1, and it is removed and returned. IWriter stays listed, yet the Close it inherits is no longer on the class.

With the new lines I first work out what remains once the list entry for IReader is set aside: IWriter, plus IDevice through it. IDevice is then left out of the removal set, which holds only IReader. Close stays, and only members linked to IReader go. If IWriter is removed afterwards, nothing remains that inherits IDevice, the set becomes IWriter and IDevice, and Close goes at that point.

The second fault is in the links. If a member has more than one, the present code goes to the else branch, finds one matching link with First and drops only that one. Take a method M linked to both IReader.M and IDevice.M, where IReader is the only listed interface. Both interfaces are being removed, so M has no reason to stay. Today the count is 2, one link goes, and M remains on the type with a link to an interface the type no longer has. It is also missing from the returned list. Under the new lines linksToRemove holds 2 of 2 links, so M is removed and reported.

The third fault is in how the else branch chooses its link. As soon as any link has a generic parent, every link is compared through GenericTypeDefinition. Say a Count property is linked to a generic IQueue of int and to a non-generic ICounted, and ICounted is removed. The generic link sends the whole member down the generic path, where ICounted is never compared as itself. Its own generic definition is probably null, so First finds nothing and throws InvalidOperationException. A removed constructed interface has the same trouble, because only its definition is looked for.

I want each link judged by its own parent type. IsDeclaredByAny accepts a link when its parent is in the removal set, or when the parent is generic and its definition is in the set. In the Count example exactly one of two links matches, ICounted's link is dropped, and the property keeps the other. Two constructions of the same definition are not confused when one construction is removed, because the comparison goes from the link to its definition and never from one construction to another.

I keep the rule that a member with a single link is removed whatever the new helper answers. Such a member has already passed the IsImplementingInterface filter, and today that alone is enough. How that method compares generic interfaces lies outside these lines, so it may accept a constructed form that my comparison does not. Leaving the single link case alone means I cannot turn a working removal into a no-op. For a member with several links where none matches, the outcome becomes that it is left untouched instead of an exception.

The last point is where the loop takes its members from. It asks GetAllMembers with true, which includes members inherited from interfaces. Those belong to the interface objects, not to this type. If one of them carried a link of its own and passed the filter, it would be reported as removed although it was never in this type's collections, or it would lose a link on an interface other types may share. Passing false limits the loop to what the type itself holds, which is the only thing this method may change.

I considered leaving the shared base to callers, who could add the surviving interface again after a removal. That would create new member objects in place of the old ones and lose whatever had been set on them, and every caller would have to know about it. I also considered giving the named interface the same protection, so that removing an interface another entry inherits would only touch the list. I decide against that: a caller who names an interface gets its links removed today, and that should stay so. Only inherited interfaces are kept, and the remarks should say this.

The order of work matters a little. What remains depends on which list entry goes, and for a generic interface that entry is found by its definition. So the lookup has to come before the loop, while the removal from BaseInterfaces can stay at the end. The remaining list is a copy with one entry taken out, which matches the single Remove call on the real list. If no entry is found, nothing is taken out of the copy and the null check still guards the final removal.

One rough corner stays. If a type lists two constructions of one generic definition and the definition itself is passed in, links to both match while only the first entry leaves the list. Passing a bare definition against two constructions is ambiguous anyway, and I would rather not invent a meaning for it here. Whether two references to the same interface always compare equal should also be checked; if they do not, a shared base is treated as unshared, which is today's behaviour.

IviNetClass and IviNetStruct both derive from this type, so classes and structures both gain from the correction. The signature stays as it is. What a caller may notice is a returned list that leaves out members of a still inherited base and includes members that had several links, all of them going. The method is virtual, so an override in either type, if there is one, needs a look to see that it does not assume the old set.

Tests should pin down the shared base in both steps: Close survives the removal of IReader, is absent from that result, and goes with IWriter. Another should give one method two links that both go and expect it in the result and off the type. A third should mix a generic and a non-generic link, remove the non-generic interface, and expect no exception and one remaining link. A plain interface with no sharing should still lose all its members and its list entry, and an interface that another entry inherits should still lose its own links when named directly.

@@ -171,6 +171,8 @@
                 baseIntf.EnsureTypeMembersExist(typeCache);
                 // The check reads own members only, so members added for an earlier interface in
                 // this loop count as well; a base shared by two paths is added once.
+                // RemoveImplementedInterface has to allow for that, and keeps a shared base while
+                // another listed interface still inherits it.
                 if (GetAllMembers(false).Any(m => m.IsImplementingInterface(baseIntf)))
                 {
                     // A member of the implementing type already implements
@@ -373,8 +375,17 @@
         /// <para>
         /// Each <c>IviNetTypeMember</c> object on the implementing object
         /// keeps track of which implemented member(s) it implements. If a
-        /// member only implements an operation from
-        /// <paramref name="intf"/> or its inherited interfaces, it will be removed.
+        /// member only implements operations from
+        /// <paramref name="intf"/> or the inherited interfaces removed with
+        /// it, it will be removed. A member that also implements an
+        /// operation from another interface is kept, and loses only its
+        /// links to the removed interfaces.
+        /// </para>
+        /// <para>
+        /// An inherited interface is removed with <paramref name="intf"/>
+        /// unless another interface on the <see cref="BaseInterfaces"/> list
+        /// is that interface or inherits from it. <paramref name="intf"/>
+        /// itself is never kept in this way.
         /// </para>
         /// <para>
         /// <paramref name="intf"/> is also removed from the implementing
@@ -384,7 +395,8 @@
         /// <param name="intf">The interface whose members are to be
         /// removed.</param>
         /// <returns>A list of <see cref="IviNetTypeMember"/> objects
-        /// that were removed from the implementing object.</returns>
+        /// that were removed from the implementing object. A member that was
+        /// kept with fewer links is not on the list.</returns>
         public virtual IEnumerable<IviNetTypeMember> RemoveImplementedInterface(
             IviNetInterface intf)
         {
@@ -393,29 +405,51 @@
                 throw new ArgumentNullException("intf");
             }
 
-            // The interface is first, then every inherited interface, so members coming from any
-            // of them are matched.
+            // The entry on the list of base interfaces is looked up first, because the entries
+            // that stay decide which inherited interfaces are still needed.
+            IviNetInterface intfToRemove = intf.IsGenericType
+                ? BaseInterfaces.FirstOrDefault(
+                    i =>
+                        i.GenericTypeDefinition ==
+                        intf.GenericTypeDefinition)
+                : intf;
+            var remainingInterfaces = GetInterfacesRemainingWithout(intfToRemove);
+
+            // The interface is first, then every inherited interface that the type does not
+            // still get from another entry on the list.
             var baseInterfacesToRemove =
-                new[] { intf }.Concat(intf.GetAllBaseInterfaces()).ToList();
+                new[] { intf }
+                    .Concat(
+                        intf.GetAllBaseInterfaces()
+                            .Where(i => !remainingInterfaces.Contains(i)))
+                    .ToList();
 
             // We need to remove all members that come from the interface
             // that we're removing.
             var removedMembers = new List<IviNetTypeMember>();
-            // The list is copied first because the Methods, Properties and Events collections
+            // Own members only, since members of the base interfaces are not ours to change. The
+            // list is copied first because the Methods, Properties and Events collections
             // change inside the loop.
             foreach (
                 var member in
-                    GetAllMembers(true)
+                    GetAllMembers(false)
                         .Where(m => baseInterfacesToRemove.Any(m.IsImplementingInterface))
                         .ToList())
             {
-                // A member implementing more than one interface member is
-                // kept; only the implementation of the removed interface's
-                // member is dropped from it.
-                if (member.ImplementedInterfaceMembers.Count == 1)
-                {
-                    // The member counts as removed only when this interface member was its single
-                    // link.
+                // One member can implement members of several removed
+                // interfaces, so all of its links to them are collected.
+                var linksToRemove =
+                    member.ImplementedInterfaceMembers
+                        .Where(link => IsDeclaredByAny(link, baseInterfacesToRemove))
+                        .ToList();
+
+                // A single link has already been matched by the filter above.
+                // With more links, the member goes only if all of them go.
+                int linkCount = member.ImplementedInterfaceMembers.Count;
+                if (linkCount == 1 || linksToRemove.Count == linkCount)
+                {
+                    // The member counts as removed only when no link to another interface is
+                    // left.
                     removedMembers.Add(member);
                     var method = member as IviNetMethod;
                     if (method != null)
@@ -440,42 +474,15 @@
                 }
                 else
                 {
-                    IviNetTypeMember implementedMemberToRemove;
-                    // A link to a generic interface is checked against the generic type
-                    // definition, since the removed interface may be that definition.
-                    if (member.ImplementedInterfaceMembers.Any(
-                        member_ => member_.ParentType.IsGenericType))
+                    // The member stays on the type with its other links intact.
+                    foreach (var link in linksToRemove)
                     {
-                        // Members of generic interfaces are matched by the
-                        // generic type definition.
-                        implementedMemberToRemove =
-                            member.ImplementedInterfaceMembers.First(
-                                member_ =>
-                                    baseInterfacesToRemove.Contains(
-                                        member_.ParentType.GenericTypeDefinition as IviNetInterface));
+                        member.ImplementedInterfaceMembers.Remove(link);
                     }
-                    else
-                    {
-                        // First throws if no link points at one of the interfaces being removed;
-                        // the Where filter above is what keeps one present.
-                        implementedMemberToRemove =
-                            member.ImplementedInterfaceMembers.First(
-                                member_ => baseInterfacesToRemove.Contains(member_.ParentType as IviNetInterface));
-                    }
-
-                    // The member stays on the type with its other links intact.
-                    member.ImplementedInterfaceMembers.Remove(
-                        implementedMemberToRemove);
                 }
             }
 
             // Remove the interface from the list of base interfaces.
-            IviNetInterface intfToRemove = intf.IsGenericType
-                ? BaseInterfaces.FirstOrDefault(
-                    i =>
-                        i.GenericTypeDefinition ==
-                        intf.GenericTypeDefinition)
-                : intf;
             // For a generic interface no matching entry may exist, so null is checked before
             // removing.
             if (intfToRemove != null)
@@ -484,6 +491,42 @@
             }
 
             return removedMembers;
+        }
+
+        // Gets the interfaces that the implementing type still has once the
+        // specified entry is off the BaseInterfaces list: every other entry
+        // and all interfaces inherited by those entries.
+        private List<IviNetInterface> GetInterfacesRemainingWithout(
+            IviNetInterface listedIntf)
+        {
+            // Works on a copy and takes out one entry at most, just as the removal from
+            // BaseInterfaces does later.
+            var remainingEntries = BaseInterfaces.ToList();
+            remainingEntries.Remove(listedIntf);
+
+            return remainingEntries
+                .SelectMany(i => new[] { i }.Concat(i.GetAllBaseInterfaces()))
+                .ToList();
+        }
+
+        // Determines whether the specified interface member is declared by one
+        // of the specified interfaces, or by a constructed form of a generic
+        // type definition among them.
+        private static bool IsDeclaredByAny(
+            IviNetTypeMember intfMember,
+            ICollection<IviNetInterface> interfaces)
+        {
+            // Each member is judged by its own parent type, so generic and non-generic links can
+            // be mixed freely on one implementing member.
+            if (interfaces.Contains(intfMember.ParentType as IviNetInterface))
+            {
+                return true;
+            }
+
+            return
+                intfMember.ParentType.IsGenericType &&
+                interfaces.Contains(
+                    intfMember.ParentType.GenericTypeDefinition as IviNetInterface);
         }
 
         /// <summary>
